StartCapturing treats the camera as ready the moment the native device is created, so the first Capture returns the very first frame after opening. Those early frames can be unrepresentative while exposure and gain settle, and each caller has to throw them away by hand. Let callers set a WarmUpFrameCount on the device, so that starting drops that many frames before the device reports itself as started. It defaults to zero, which keeps today's behaviour; negative values are rejected, and a change applies from the next start. If warming up fails, starting must fail and leave no device open.

StartCapturing currently asks the native device manager for a device and puts the returned handle straight into _nativeDevice. IsStartedCapturing is nothing more than a test that this handle is nonzero, so the camera counts as started as soon as creation returns. Nothing is grabbed in between, which means that the first Capture after a start gets the first frame the device delivers.

That matters because the device is opened with a feature settings file path, and a camera that has just been opened with new settings often needs a few frames before exposure or gain is steady. Whether a given model needs this depends on the hardware and its settings, so I do not want to force a number on anyone. What is missing is a place to say how many frames to drop. Without it, every caller has to make throwaway Capture calls, and according to the header comment each of those wraps a pixel buffer in an OpenCvImage that nobody wants.

I make the count a public property on the device, WarmUpFrameCount, and not a fourth constructor argument. The manager creates devices with a config, an index and its native handle, and exposes them through a public Devices list, so callers can reach each device and set the count before starting it, and the existing construction keeps compiling. The config object would be another natural home, but that type belongs to other code and may be tied to saved settings, so I leave it alone.

The main design question is where the new handle lives while frames are being dropped. Assigning _nativeDevice first and then warming up would be shorter, but IsStartedCapturing would turn true while the camera is still settling, and a Capture from another thread could take exactly the frame that was meant to be thrown away. I therefore keep the handle in a local and assign the field only once the warm-up is over. Nonzero then still means started, and now it also means settled.

The cost of that choice is cleanup. CloseDevice works on the field, so it cannot release a device that only a local knows about. If a grab throws during warm-up, the helper has to release the device itself and then rethrow. The exception then reaches the catch that already surrounds the creation call in StartCapturing, the same one a failed creation reaches. The field is still zero at that point, because CloseDevice cleared it before creation, so a failed warm-up looks the same as a failed creation: not started, and nothing left open.

Each dropped frame also owns native memory, so it is released right after it is grabbed and before the next grab. I check the image handle for zero before releasing it, and such a grab still counts towards the total, so the loop always ends after the configured number of attempts. If creation itself returns a zero handle, the helper returns at once. Today such a result simply leaves the device not started, and passing zero to the native grab would be a new hazard that the option should not introduce.

With the default count of 0 the loop body never runs, so the native calls in StartCapturing are the same as now: create, then store the handle. With a count of 3, the present code would have the first Capture return frame one; with the option, frames one to three are grabbed and released inside StartCapturing, and the first Capture gets the fourth. If the second of those three grabs throws, the first frame is already released, the device is released once, IsStartedCapturing stays false and the exception leaves the helper.

A negative count has no sensible meaning, and the loop would quietly treat it as zero. I would rather have the setter throw ArgumentOutOfRangeException, so setting -1 fails where the mistake is made and the earlier value stays in place. There is no upper limit. Callers should know that starting takes longer with a larger count, since every dropped grab probably waits like an ordinary one and may run up to the configured timeout.

The count is only consulted during StartCapturing. Setting it on a running camera therefore does nothing until the next start, and the property comment says so. Two existing comments also need care: the header describes zero as closed, and the field comment says the handle is zero whenever the device is closed or was never opened. During warm-up an open device exists while the field is still zero, so both have to mention that state.

The native entry points are static imports, so a test probably needs a stub native library or a real camera. It should pin down that a count of 0 causes no grabs during start, that 3 causes three grabs and three image releases before IsStartedCapturing turns true, and that a grab failing midway releases the device exactly once and leaves IsStartedCapturing false. The rejection of -1 needs no native call beyond whatever construction requires, so it is the easiest one to cover.

@@ -1,9 +1,10 @@
 /*
  * Wraps one camera opened through a native library. StartCapturing asks a caller-supplied native
  * device manager for the device at a fixed index, passing the configured timeout and feature
- * settings file path. Capture grabs one frame and wraps its pixel buffer in an OpenCvImage.
- * StopCapturing and Dispose release the device. The _nativeDevice handle is the only capture
- * state: nonzero means started, zero means closed.
+ * settings file path, then grabs and drops WarmUpFrameCount frames (none by default). Capture
+ * grabs one frame and wraps its pixel buffer in an OpenCvImage. StopCapturing and Dispose release
+ * the device. The _nativeDevice handle is the only capture state: nonzero means started, zero
+ * means closed or still warming up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,26 @@
             _nativeDevice != IntPtr.Zero;
 
         /// <summary>
-        /// Handle to the open native device; zero whenever the device is closed or was never
-        /// opened.
+        /// Frames that StartCapturing grabs and drops before the device counts as started. Zero,
+        /// the default, drops none. A change made while capturing waits for the next start.
+        /// </summary>
+        public int WarmUpFrameCount
+        {
+            get { return _warmUpFrameCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The warm-up frame count must not be negative.");
+                }
+
+                _warmUpFrameCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Handle to the started native device; zero whenever the device is closed, was never
+        /// opened or is still warming up.
         /// </summary>
         private IntPtr _nativeDevice = IntPtr.Zero;
         /// <summary>
@@ -39,6 +58,7 @@
         /// Chosen by the caller and fixed for the lifetime of this object.
         /// </summary>
         private int _deviceIndex;
+        private int _warmUpFrameCount = 0;
         private bool _disposed = false;
 
         public ToshibaTeliImagingDevice(ToshibaTeliImagingDeviceConfig config, int deviceIndex, IntPtr nativeDeviceManager)
@@ -70,13 +90,17 @@
 
                 LogManager.Logger.Information("Starting capturing device: " + Name);
 
-                // If this call throws, the assignment never happens and the handle stays zero,
-                // because CloseDevice already cleared it.
-                _nativeDevice = NativeMethods.DeviceManagerCreateDevice(
+                // Kept in a local until the warm-up is over. If either call throws, the field
+                // stays zero, because CloseDevice already cleared it.
+                var device = NativeMethods.DeviceManagerCreateDevice(
                     _nativeDeviceManager,
                     _deviceIndex,
                     Config.Timeout,
                     InnerConfig.GetDeviceConfigFilePath());
+
+                WarmUpDevice(device);
+
+                _nativeDevice = device;
             }
             catch (Exception e)
             {
@@ -139,6 +163,35 @@
         #endregion
 
         /// <summary>
+        /// Drops the warm-up frames of a device that was just created. If a grab throws, the
+        /// device is released here, because _nativeDevice does not hold it yet.
+        /// </summary>
+        private void WarmUpDevice(IntPtr device)
+        {
+            if (device == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                for (var i = 0; i < _warmUpFrameCount; i++)
+                {
+                    var droppedImage = NativeMethods.DeviceGrab(device);
+                    if (droppedImage != IntPtr.Zero)
+                    {
+                        NativeMethods.DeviceReleaseGrabbedImage(droppedImage);
+                    }
+                }
+            }
+            catch
+            {
+                NativeMethods.DeviceManagerReleaseDevice(device);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The zero check and reset let StartCapturing, StopCapturing and Dispose all call this
         /// without releasing the same handle twice.
         /// </summary>
